The hunter settings are used exactly as they come out of the saved file or the property editor, and nothing checks them. A Kite Range at or above Range makes the kiting branch fire at every distance the bot attacks from. A Mend Pet HP% outside 0–100 is meaningless. A zero, negative or non-numeric Range breaks the attack distance. Skill names padded with spaces never match a spell, and the food list keeps blanks and repeats. Loaded and saved settings should always come back sane, with clearly broken values falling back to the existing defaults.

Today the settings class is a plain bag of values. Load either deserialises the per-character file through the base Load or builds a fresh instance with constructor defaults. Save writes whatever the instance holds. Neither step looks at what the numbers or strings mean, so anything the user types into the property editor, or anything left in an old file, reaches the combat code as it is.

That matters because of how the combat code reads these values. In Main, kiting starts when target.GetDistance is below setting.KiteRange. The step-away factor is computed as (setting.KiteRange + setting.Range) / 2 divided by the target distance. Mend Pet is cast when pet.HealthPercent is at or below setting.MendPetHP. Racial, pet and Arcane Shot names go straight into spell lookups. Food names are concatenated after PetFood when UseAllFood is set. Each of these has a value that makes no sense, and nothing stops it being stored.

Take Range 10 with KiteRange 14. A mob the bot attacks at distance 12 is already under 14, so the kiting branch runs. The factor is (14 + 10) / 2 / 12 = 1, so the bot aims for a spot no further out than where it already stands. The hunter keeps trying to kite instead of shooting. After the fix, KiteRange becomes the smaller of the default kiting distance and half of Range, which is 5 here. A mob at 12 is then simply shot, and kiting starts only inside 5. If Range is 30 and KiteRange 35, KiteRange becomes 14, the same as a fresh profile.

Range needs its own guard before that comparison is useful. A Range of zero, a negative value, NaN or infinity cannot be an attack distance, so it falls back to the constructor default of 30. I only replace values that are clearly broken. Fractional or unusual but positive distances stay as entered, so the doc comment about 29.5 being kept stays true. KiteRange that is negative, NaN or infinite becomes 0. For a negative or NaN value, distance < KiteRange is already never true today, so the bot's behaviour does not change; positive infinity made it true at every distance, so that case stops kiting. The stored value just becomes readable.

MendPetHP is read as a percentage. I clamp it to 0 through 100. A value of 150 becomes 100, and because health percent never exceeds 100, the <= test is always true either way, so nothing changes in play. A value of -5 becomes 0, and since the cast also requires pet.IsAlive, Mend Pet stays unused in both cases. The clamp again only removes nonsense from the file without altering what the bot does.

For the skill names, FirstSkill, TauntSkill and RaceSkill are trimmed, and null becomes the empty string. The constructor comment already says empty strings stand for "no skill configured" and keep these options non-null. A file written by hand, or an editor that clears the field to null, can break that promise today, and Main only guards RaceSkill with string.IsNullOrEmpty. PetFood is handled differently on purpose. The constructor deliberately leaves it null and Main puts it first in the food sequence. I only trim it when it is non-null and never turn null into "" or back, so its default stays null.

FoodNames gets three treatments. Null, which a damaged file could produce, is replaced with the built-in list; Main would otherwise throw in Concat when UseAllFood is on. To get that list I construct a new instance and take its FoodNames. The property initializer runs for every instance, so the huge literal stays where it is and is not duplicated. Blank entries are dropped, the remaining names are trimmed, and repeats are removed case-insensitively, keeping the first occurrence and the original order. The built-in list itself repeats names such as "Forest Mushroom Cap" and "Crisp Spider Meat", so a saved profile becomes shorter. The search order of distinct names stays the same, so the first food found in the bags does not change. An empty list is left empty, because clearing it may be deliberate.

I put all of this in one public method on the settings class that returns whether anything was corrected. Load calls it right after reading an existing file, so CurrentSetting never holds a broken loaded value. Save calls it before writing, so values typed into the form and saved from Main are cleaned before they reach disk. The paths built from "iHunterPro-Mage" and the character and realm key are untouched, and so is the stored format. Only the values inside become tidier.

I considered doing the checks in the property setters instead. The base class probably assigns each property during deserialisation, so a setter that relates KiteRange to Range would depend on the order in which the two are read. A setter also cannot restore FoodNames from a fresh instance without recursing through construction. Checking the whole object after it is complete avoids both problems. Clamping inside Main at each use was the other option, but it would leave broken values in the file and in the editor, and each use site would need to know the rules.

The constructor's literals 30, 14 and 50 become private constants that the constructor and the new method share, so a fallback can never drift from the default. The constructor comment still says a new profile attacks at 30 and kites at 14, which stays true. I add short doc comments to MendPetHP and KiteRange stating their bounds, and extend the FoodNames comment to say that blanks and repeats are dropped when settings are loaded or saved.

Edge cases follow from the order of the checks. Range is fixed before KiteRange is compared with it, so Range -1 with KiteRange 14 first becomes Range 30, and 14 then stays valid. With Range 1 and KiteRange 1, KiteRange becomes 0.5, still below Range. The fallback paths in Load, a missing file or an exception, still hand out a plain new instance without cleaning; those values are the defaults, and the built-in food duplicates are only removed on the first Save. If the base Load returns null, the new method call throws inside the existing try, so Load logs, falls back to defaults and returns false, as it does for any other read failure.

Save still returns the base result or false after logging, and its signature is unchanged. The correction flag is ignored there, because the caller only cares whether the write succeeded. The new method needs System.Linq for Where, Select, Distinct and SequenceEqual, so that import is added. Every call from Main, including ToForm followed by Save and the null-coalescing read of Range, keeps compiling and reads the same properties.

A test should pin these points. Range 10 with KiteRange 14 gives KiteRange 5. Range 0 gives 30. MendPetHP 150 gives 100 and -5 gives 0. "  Rapid Fire " trims to "Rapid Fire", and a null TauntSkill becomes "". PetFood null stays null. A FoodNames array of "Bear Meat", " ", "bear meat" and "Lean Venison" becomes "Bear Meat" and "Lean Venison". A default instance reports no corrections apart from the food duplicates. The existing test that expects a Range of 25f should keep passing, since 25 is a valid attack distance above the default kiting distance.

@@ -10,10 +10,19 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using wManager.Wow.Helpers;
 using wManager.Wow.ObjectManager;
 public class iHunterProSettings : Settings
 {
+    /// <summary>
+    /// Defaults shared by the constructor and Normalize, so a value that has to be replaced falls
+    /// back to exactly what a new profile starts with.
+    /// </summary>
+    private const float DefaultRange = 30f;
+    private const float DefaultKiteRange = 14f;
+    private const int DefaultMendPetHP = 50;
+
     /// <summary>
     /// Only some options get defaults here: UseAllFood keeps false, PetFood keeps null and
     /// FoodNames comes from its property initializer.
@@ -26,14 +35,14 @@
         TauntSkill = "";
 		// Range is the attack distance and KiteRange the shorter kiting distance, so a new profile
 		// attacks at 30 and kites at 14.
-		Range = 30;
+		Range = DefaultRange;
         HuntersMark = true;
         // Read as a percentage of pet health, so 50 means Mend Pet is wanted once the pet drops to
         // half health.
-        MendPetHP = 50;
+        MendPetHP = DefaultMendPetHP;
 		UseAS = true;
 		RaceSkill = "";
-		KiteRange = 14;
+		KiteRange = DefaultKiteRange;
     }
 
     /// <summary>
@@ -49,6 +58,9 @@
     {
         try
         {
+            // Values typed into the form are corrected before they reach the file, so the file never
+            // holds anything Load would have to fix.
+            Normalize();
             // The path is built from the same folder label and "Name.Realm" key as in Load, so a
             // save is only read back by a character with the same name on the same realm.
             return Save(AdviserFilePathAndName("iHunterPro-Mage", ObjectManager.Me.Name + "." + Usefuls.RealmName));
@@ -74,6 +86,9 @@
             {
                 CurrentSetting = Load<iHunterProSettings>(AdviserFilePathAndName("iHunterPro-Mage",
                     ObjectManager.Me.Name + "." + Usefuls.RealmName));
+                // A hand-edited or older file may hold values the combat code cannot act on; they
+                // are corrected here, in memory only, until the next Save.
+                CurrentSetting.Normalize();
                 return true;
             }
             // First run for this character and realm gets the constructor defaults, not yet
@@ -92,6 +107,87 @@
     }
 
     /// <summary>
+    /// Brings every option back into a range the combat code can act on: skill names are trimmed
+    /// and never null, PetFood is trimmed but may stay null, MendPetHP is held between 0 and 100, a
+    /// broken Range falls back to the default, KiteRange is kept below Range, and FoodNames loses
+    /// blank and repeated entries. Returns true when anything was corrected.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+
+        FirstSkill = CleanSkill(FirstSkill, ref changed);
+        TauntSkill = CleanSkill(TauntSkill, ref changed);
+        RaceSkill = CleanSkill(RaceSkill, ref changed);
+
+        // PetFood is null on a fresh profile and is only trimmed, never swapped between null and "".
+        if (PetFood != null && PetFood.Trim() != PetFood)
+        {
+            PetFood = PetFood.Trim();
+            changed = true;
+        }
+
+        int mendPetHP = Math.Max(0, Math.Min(100, MendPetHP));
+        if (mendPetHP != MendPetHP)
+        {
+            MendPetHP = mendPetHP;
+            changed = true;
+        }
+
+        // Range is fixed first, because KiteRange is judged against it.
+        if (float.IsNaN(Range) || float.IsInfinity(Range) || Range <= 0)
+        {
+            Range = DefaultRange;
+            changed = true;
+        }
+
+        if (float.IsNaN(KiteRange) || float.IsInfinity(KiteRange) || KiteRange < 0)
+        {
+            // No distance is below 0, so this keeps kiting off just as the broken value did.
+            KiteRange = 0;
+            changed = true;
+        }
+        else if (KiteRange >= Range)
+        {
+            // Kiting at or beyond the attack distance would start on every pull.
+            KiteRange = Math.Min(DefaultKiteRange, Range / 2);
+            changed = true;
+        }
+
+        if (FoodNames == null)
+        {
+            // A new instance carries the built-in list from the property initializer.
+            FoodNames = new iHunterProSettings().FoodNames;
+            changed = true;
+        }
+
+        // First occurrences keep their order, so the search order of distinct names is unchanged.
+        string[] foodNames = FoodNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (!foodNames.SequenceEqual(FoodNames))
+        {
+            FoodNames = foodNames;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Trims a skill name and turns null into the empty string that means no skill configured.
+    /// </summary>
+    private static string CleanSkill(string name, ref bool changed)
+    {
+        string cleaned = (name ?? "").Trim();
+        if (cleaned != name)
+            changed = true;
+        return cleaned;
+    }
+
+    /// <summary>
     /// Setting marks the property for the base class, while Category, DisplayName and Description
     /// are ComponentModel attributes that group and label it in a property editor.
     /// </summary>
@@ -123,6 +219,9 @@
     [Description("Try to use all food for pet.")]
     public bool UseAllFood { get; set; }
 
+    /// <summary>
+    /// Held between 0 and 100 by Normalize whenever settings are loaded from a file or saved.
+    /// </summary>
     [Setting]
     [Category("Pet")]
     [DisplayName("Mend Pet HP%")]
@@ -153,7 +252,8 @@
 
     /// <summary>
     /// The initializer runs for every new instance, so a fresh profile gets this whole list; a
-    /// loaded file can replace it.
+    /// loaded file can replace it. Blank and repeated names are dropped when settings are loaded
+    /// from a file or saved, and a missing list is restored to this one.
     /// </summary>
     [Setting]
     [Category("Pet Food")]
@@ -171,6 +271,10 @@
     [Description("Range to attack mobs at.")]
     public float Range { get; set; }
 
+    /// <summary>
+    /// Must stay below Range; Normalize lowers it to the smaller of the default kiting distance and
+    /// half of Range when it does not, and sets a negative or non-numeric value to 0.
+    /// </summary>
     [Setting]
     [Category("Range")]
     [DisplayName("Kite Range")]
